ROW() and COLUMN() written without a reference cannot be repeated across the cells of a range. Building the per-argument areas for such a call fails with an IndexOutOfRangeException, and so does an HLOOKUP or VLOOKUP with fewer than three arguments. Leaving out the reference is ordinary formula usage, so these calls should be accepted and repeated with whatever arguments they have, leaving the function itself to judge a short list. An argument that is present but blank must keep giving its current error value, and calls with full argument lists must convert exactly as they do today.

CreateAreas allocates one AreaTag slot per item of the wrapped call and then switches on the opcode. Row and Column fill slot 0 from items[0], and HLookup and VLookup fill slot 2 from items[2]. Those indexes are fixed, and nothing compares them with items.Length first. The summary above the method admits as much: it says a shorter list throws IndexOutOfRangeException. So this is a known limit of the method, written down but never lifted.

For ROW and COLUMN the limit matters, because the reference is optional in everyday formulas. ROW() on its own is how people ask for the row of the formula's cell, and it is natural inside a larger expression that is evaluated over a range. An ItemListExpression turns itself into an ArrayExpression by passing itself, the context and the kind, so a call with an empty item list probably arrives here like any other, provided nothing upstream filters it out.

Take ROW() with an empty item list. Today items.Length is 0, array has no slots, the opcode is Row, and reading items[0] throws before the general loop is reached. With the new code the special position for Row is 0, the test 0 < 0 is false, nothing is filled, the loop has nothing to visit, and an empty array comes back. There is no area to convert, and that is the truthful description of a call with no arguments.

Take VLOOKUP with only a lookup value and a table. Now items.Length is 2 and the VLookup case reads items[2], which throws. Afterwards the special position is 2, 2 < 2 is false, and slots 0 and 1 go through the general loop like the arguments of any other function. I don't want to decide here what a lookup without an index means. The rebuilt call carries its two arguments, and the function's own argument checking probably answers for it.

The alternative for the lookups would be to widen the array to three slots and put an error in the third. I reject that because it changes the shape of the call: an area list longer than the original item list would make the rebuilt expression claim an argument the user never wrote. For ROW() the same trick would be worse, since planting an error value in slot 0 would turn a legitimate formula into a failing one.

Omitted and blank need to stay distinct. A null item means the position exists but holds nothing, and both conversion helpers already answer that with an error value: CreateRowColumnArgument returns an EmptyResult around ValueError, and CreateLookupArgument one around RefError. A ROW call whose list is one null item has items.Length 1, so 0 < 1 holds and the helper still produces its ValueError. I put a short comment at each of those null tests, because once short lists are accepted it becomes easy to confuse the two situations.

On structure, the smallest change would be a length test inside each of the four cases. That works, but it repeats one condition four times with two different numbers, and a future special case could easily forget it. I prefer to separate the two questions the switch mixes together: which position is special for this opcode, and how that position is converted. The bounds test then stands once, between the two answers, and covers every special opcode.

So GetSpecialIndex returns 0 for Row and Column, 2 for HLookup and VLookup, and -1 for everything else. CreateSpecialArgument takes the opcode and the item and calls the same helpers with the same flags as now: true for Row and HLookup, false for Column and VLookup. Its default branch throws ArgumentOutOfRangeException, because reaching it would mean the two switches have drifted apart. Returning null there would let the general loop convert the argument by the ordinary rule and hide the mistake.

I also considered folding the special conversion into the general loop and asking at each position whether it is the special one. That removes the bounds test altogether, since the loop never leaves the list. It would however change the order of conversion: a lookup's third argument is converted before the first two today, and it would come last. The order probably makes no difference, but I have no reason to disturb it, so the special slot is still filled ahead of the loop.

Full argument lists must not notice any of this. For ROW over a three by three reference, items.Length is 1, the position is 0, and CreateRowColumnArgument is called with the same item, context and true flag as before. For a four-argument HLOOKUP the position is 2, 2 < 4 holds, and CreateLookupArgument gets items[2] with true. The loop then skips whatever is already filled, by the same test on array[i] that it uses now.

An opcode outside the four gets -1, and the first half of the condition keeps it away from the array. Without that half, -1 would pass the length comparison and become a bad index for every ordinary function, so both halves are needed. Such calls go straight to the loop, which is also where they end up today, since no case of the switch matches them.

The point to check outside this method is whether the base class and the narrowing code accept an empty area list. I expect they do, because any ordinary function without arguments already takes that route: its opcode matches no case, the loop does nothing, and an empty array is returned. ROW() simply joins that group. What value the rebuilt call then gives at each cell is for the function to say, and most likely it is the row of the formula's own cell.

Three comments would become false or incomplete. The summary on CreateAreas must stop promising an exception and say what happens to a short list. The remark in the loop speaks of slots filled by the switch, which will no longer be in that method. The description at the top of the file lists the special cases, and it should say that a call leaving its special argument out is repeated with the arguments it has.

A test should pin down ROW() and COLUMN() with no items, and both lookups with two, checking that construction succeeds and that the rebuilt call has as many items as the original. Next to those belong the blank cases, still ValueError for ROW and COLUMN and RefError for the lookups, so that nobody later merges blank with omitted. One full call per special opcode completes the set, because a swapped flag between ROW and COLUMN or between the two lookups is the likeliest slip in moving the cases.

@@ -2,7 +2,8 @@
  * Builds a per-argument area list for one function call in a formula so that the call can be
  * repeated across the cells of a range. CreateAreas turns each argument of the wrapped
  * ItemListExpression into an AreaTag. It handles ROW, COLUMN and the third argument of HLOOKUP and
- * VLOOKUP as special cases. Transform and TransformWide narrow every area to one row or one
+ * VLOOKUP as special cases. A call that leaves its special argument out, such as ROW(), is repeated
+ * with just the arguments it has. Transform and TransformWide narrow every area to one row or one
  * column. CreateNode then evaluates each area at a cell and rebuilds the call as a new
  * ItemListExpression with the same owner.
  */
@@ -34,8 +35,10 @@
     }
 
     /// <summary>
-    /// These opcode cases index items[0] or items[2] directly, so ROW and COLUMN need at least one
-    /// item and the lookups at least three; a shorter list throws IndexOutOfRangeException.
+    /// The result has exactly one slot per item. ROW, COLUMN and the lookups have one argument that
+    /// is converted by its own rule, and that slot is filled first. When the list is too short to
+    /// hold that argument, as in ROW(), no slot is made up for it: the arguments that are there are
+    /// converted by their kinds, and a call without arguments gives an empty array.
     /// </summary>
     private static AreaTag[] CreateAreas(ItemListExpression prgPtgs, ParseContext ws, ValueKind2 type)
     {
@@ -43,26 +46,19 @@
         Operand[] items = prgPtgs.GetItems();
         AreaTag[] array = new AreaTag[items.Length];
         Opcode opcode = source.GetOpcode();
-        switch (opcode)
-        {
-            case Opcode.Row:
-                array[0] = CreateRowColumnArgument(items[0], ws, true);
-                break;
-            case Opcode.Column:
-                array[0] = CreateRowColumnArgument(items[0], ws, false);
-                break;
-            case Opcode.HLookup:
-                array[2] = CreateLookupArgument(items[2], ws, true);
-                break;
-            case Opcode.VLookup:
-                array[2] = CreateLookupArgument(items[2], ws, false);
-                break;
+        int special = GetSpecialIndex(opcode);
+        // The position is -1 for ordinary functions and lies past the end when the argument is
+        // omitted. In both cases only the loop below fills the array.
+        if (special >= 0 && special < items.Length)
+        {
+            array[special] = CreateSpecialArgument(opcode, items[special], ws);
         }
         ArgumentList arguments = source.GetArguments();
         bool num = ItemListExpression.IsSatisfied(ws, type);
         for (int i = 0; i < items.Length; i++)
         {
-            // Slots already filled by the switch are kept, and slots for null items stay null.
+            // The special slot is kept if it was filled above, and other slots for null items stay
+            // null.
             // Later loops skip null areas.
             if (array[i] != null || items[i] == null)
             {
@@ -84,6 +80,48 @@
         return array;
     }
 
+    /// <summary>
+    /// Gives the position of the argument that is converted by its own rule for this opcode, or -1
+    /// when every argument is converted by its kind. The position does not depend on the call, so it
+    /// can lie past the end of a short argument list and has to be compared with the list's length.
+    /// </summary>
+    private static int GetSpecialIndex(Opcode opcode)
+    {
+        switch (opcode)
+        {
+            case Opcode.Row:
+            case Opcode.Column:
+                return 0;
+            case Opcode.HLookup:
+            case Opcode.VLookup:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Converts the argument at the position given by GetSpecialIndex. The item may be null, which
+    /// means that the argument is present but blank; it then becomes an error value. An opcode
+    /// without a special argument throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static AreaTag CreateSpecialArgument(Opcode opcode, Operand item, ParseContext ws)
+    {
+        switch (opcode)
+        {
+            case Opcode.Row:
+                return CreateRowColumnArgument(item, ws, true);
+            case Opcode.Column:
+                return CreateRowColumnArgument(item, ws, false);
+            case Opcode.HLookup:
+                return CreateLookupArgument(item, ws, true);
+            case Opcode.VLookup:
+                return CreateLookupArgument(item, ws, false);
+            default:
+                throw new ArgumentOutOfRangeException("opcode");
+        }
+    }
+
     public override NodeKind5 Kind()
     {
         return NodeKind5.Function;
@@ -186,6 +224,7 @@
     /// </summary>
     private static AreaTag CreateLookupArgument(Operand prg, ParseContext ws, bool isARRAY)
     {
+        // The index is present but blank. An omitted index never gets here.
         if (prg == null)
         {
             return new EmptyResult((Operand)ErrorValue.RefError);
@@ -220,6 +259,7 @@
     /// </summary>
     private static AreaTag CreateRowColumnArgument(Operand Width, ParseContext worksheet, bool isARRAY)
     {
+        // The reference is present but blank. An omitted reference, as in ROW(), never gets here.
         if (Width == null)
         {
             return new EmptyResult((Operand)ErrorValue.ValueError);
